The tests on a list's saved layout cover too little. A moved column is reread once, with a single width checked. A hidden column is reread once, always at its first place, and a width set by dragging a header's edge is never reread at all.

A layout should be followed as a user lives with it: over several sessions, changed again after being reread, with a moved column hidden, a hidden one shown again, rows clicked after reopening, and two differently named lists side by side. The sample columns behind these expectations should be described in one place.

The layout of a list is what a user builds up over time: the order of the columns, their widths, and which of them are hidden. The tests touch this in two places, one for a moved column and one for a hidden column. Each closes the window, saves the parameters, reads them back and opens one new window. That is one session boundary, and each test checks little on the far side of it.

The moved column test shows how thin the check is. It drops "Prix" on "Code", sets the third column to 210, reopens, then compares the titles and the third width. Suppose the widths were reread by place and not by column, so that "Prix" came back at 80 and "Code" at 90. The titles would still read Prix, Code, Nom and the third width would still be 210, so the present lines pass. Comparing all the widths with 90, 80 and 210 makes that mistake fail.

The edge test has a plainer gap. It drags the edge of "Code" by 40, sees 120 and stops there. Nothing says that a width obtained with the mouse survives closing the window, although this is how users really set widths. Reopening at the end of that test and expecting 120, 150 and 90 costs a few lines and joins the gesture to its purpose.

A second session is the case I most want pinned. A window always declares its columns as Code, Nom, Prix, and the saved order is applied on top of that. If a save after a reread were computed from the wrong starting order, one reopening would look right and the next would not. So I reopen twice without touching anything and expect Prix, Code, Nom with 90, 130 and 150. Then I drop "Code" on "Prix" and expect Code, Prix, Nom with 130, 90 and 150 after one more reopening.

Hidden columns need two additions. The present test hides "Nom", finds "Prix" at 80 after reopening, shows everything and finds "Prix" at 230. It never saves the state after showing the columns again, so a column that comes back hidden at the following session would go unnoticed. I carry that test through one more reopening and ask that "Nom" be visible at 150.

The other addition mixes the two features. With "Prix" moved to the front, "Code" is second, and hiding it there means the hidden flag has to follow the column and not its declared index. After reopening, "Nom" should start at 90, because only "Prix" precedes it visibly. Once all columns are shown it should start at 170, which is 90 plus 80. If the flag were applied to the column declared second, "Nom" would be the hidden one and the check on "Code" would fail.

The comment on the test window says that the layout is saved under its type and its names. No test relies on the names part, since every window gives its list the same name. I open two windows with differently named lists, move a column in one and widen a column in the other, close both before saving once, and expect each to find only its own change. This needs a way to choose the list's name, so the window gets a constructor taking it, while the parameterless one keeps passing "listeArticles" and existing tests build what they build today.

The copy test also deserves a second half. It moves "Prix", clicks at 200, where "Nom" now stands, and compares the clipboard with the second data cell. The order there comes from a drop in the same window. After a reopening the order comes from the file, and the link between a place on screen and a data cell is probably set up along another path. I therefore repeat the click in the reopened window.

There is a trap in that repetition. The click falls on the same height of the same rows, so copying "Nom" again would leave the same text on the clipboard, and a copy that did nothing would still pass. I click at 130 instead, which lies under "Code" between 90 and 170, and I expect column 0 and the code of the selected row. The earlier text is a product name, so a stale clipboard is caught.

All of this reopens windows many times, and closing, saving, rereading and showing are written out in full in two tests already. I put that sequence in one helper that keeps the list's name. The save and reread step stays separate because the two-list case must close both windows before it. I prefer this to more copies, since a test that forgot the reread would silently check the parameters still in memory and not the file.

A small check on the headers themselves goes with it: each visible header starts where the previous one ends, and a hidden one takes no room. It fits the figures the tests already trust, with 80 for "Prix" when "Nom" is hidden and 230 when it is shown. I use it only on reopened windows, because after a drop the present test refreshes the list before looking at positions, and I do not want to depend on when a live window lays out its headers.

The expected widths all rest on the same three columns, Code at 80, Nom at 150 and Prix at 90, and those are spelled out three times: in the test window and in two places that build a ListeAvecBouton. With more figures derived from them, a change in one copy would be confusing to chase. I describe them once and use that everywhere. It has to return new headers at each call, because a header belongs to the list it is added to and several windows are open together.

No present check is lost. The check of 210 becomes part of the comparison of all three widths, and the titles are compared with the same expected values through a shared reading of the columns. In the copy test, the check on the selected column stays between the click and the copy, as it is now, so I keep clicking and copying as two separate steps.

What remains to be verified is the behaviour of the lists themselves. I infer from the summary on the window that the list's name takes part in the saved key, and from the present tests that closing the window is what hands the layout over. If one of the new cases fails, that probably points at the saving code and not at the test, and I would look there before touching an expected value.

@@ -58,17 +58,26 @@
     {
         public readonly ListeTest Liste = new ListeTest();
 
-        public FenetreListe()
+        public FenetreListe() : this("listeArticles") { }
+
+        /// <summary>La même fenêtre, dont la liste porte le nom donné.</summary>
+        public FenetreListe(string NomListe)
         {
             Text = "Articles";
             Size = new Size(600, 400);
-            Liste.Name = "listeArticles";
+            Liste.Name = NomListe;
             Liste.Dock = DockStyle.Fill;
-            Liste.Columns.AddRange(new BColumnHeader[] {
+            Liste.Columns.AddRange(ColonnesArticles());
+            Controls.Add(Liste);
+        }
+
+        /// <summary>Des colonnes neuves à chaque appel : un en-tête appartient à sa liste.</summary>
+        public static BColumnHeader[] ColonnesArticles()
+        {
+            return new BColumnHeader[] {
                 Colonne("Code", 80, ColumnCasing.Upper),
                 Colonne("Nom", 150, ColumnCasing.Normal),
-                Colonne("Prix", 90, ColumnCasing.Numeric) });
-            Controls.Add(Liste);
+                Colonne("Prix", 90, ColumnCasing.Numeric) };
         }
 
         public static BColumnHeader Colonne(string Texte, int Largeur, ColumnCasing Format)
@@ -178,6 +187,59 @@
             return f;
         }
 
+        /// <summary>What a new session does to the layouts: written to the user's file, then read from it.</summary>
+        static void RelitLesParametres()
+        {
+            Parametre.CurrentUser.ConfortParams.SauveXml();
+            Parametre.CurrentUser.ConfortParams = new ParamXml.UtilisateurParam(Utilisateur);
+        }
+
+        /// <summary>Ferme la fenêtre, relit les paramètres et montre une fenêtre neuve dont la liste a le même nom.</summary>
+        FenetreListe Rouvre(FenetreListe f)
+        {
+            string NomListe = f.Liste.Name;
+            f.Close();
+            RelitLesParametres();
+            return Montre(new FenetreListe(NomListe));
+        }
+
+        static string[] Titres(BListView Liste)
+        {
+            return Liste.Columns.Cast<BColumnHeader>().Select(c => c.Text).ToArray();
+        }
+
+        static int[] Largeurs(BListView Liste)
+        {
+            return Liste.Columns.Cast<BColumnHeader>().Select(c => c.Width).ToArray();
+        }
+
+        /// <summary>Chaque en-tête commence où finit le précédent ; une colonne cachée ne tient pas de place.</summary>
+        static void VerifieLesEnTetes(BListView Liste)
+        {
+            int Gauche = 0;
+            foreach (BColumnHeader c in Liste.Columns.Cast<BColumnHeader>().ToArray())
+            {
+                if (c.IsCacher())
+                    continue;
+                Assert.Equal(Gauche, c.Control.Left);
+                Gauche += c.Width;
+            }
+        }
+
+        /// <summary>A click on the rows at the abscissa X: the list reads the pointer's place.</summary>
+        static void CliqueLesLignes(ListeTest Liste, int X)
+        {
+            Cursor.Position = Liste.PanelPrincipal.PointToScreen(new Point(X, 30));
+            Evenement(Liste.PanelPrincipal, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, X, 30, 0));
+            Evenement(Liste.PanelPrincipal, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, X, 30, 0));
+        }
+
+        static string CopieLaCellule(ListeTest Liste)
+        {
+            ((MenuItem)typeof(BListView).GetField("menuItemCopyCurColumn", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(Liste)).PerformClick();
+            return Clipboard.GetText();
+        }
+
         /// <summary>
         /// The header of Glisse dropped on the header of Cible: Mono cannot run the drag loop
         /// (DoDragDrop) under Xvfb, so the drop reaches the target header's own handler.
@@ -202,10 +264,7 @@
             Form f = new Form();
             ListeAvecBouton Liste = new ListeAvecBouton();
             Liste.Dock = DockStyle.Fill;
-            Liste.Columns.AddRange(new BColumnHeader[] {
-                FenetreListe.Colonne("Code", 80, ColumnCasing.Upper),
-                FenetreListe.Colonne("Nom", 150, ColumnCasing.Normal),
-                FenetreListe.Colonne("Prix", 90, ColumnCasing.Numeric) });
+            Liste.Columns.AddRange(FenetreListe.ColonnesArticles());
             f.Controls.Add(Liste);
             f.Show();
             Liste.Items = Articles();
@@ -264,17 +323,60 @@
 
             DeposeLEnTete(Prix, f.Liste.Columns[0]);
             f.Liste.RefreshPageList();
-            Assert.Equal(new[] { "Prix", "Code", "Nom" }, f.Liste.Columns.Cast<BColumnHeader>().Select(c => c.Text).ToArray());
+            Assert.Equal(new[] { "Prix", "Code", "Nom" }, Titres(f.Liste));
             Assert.True(Prix.Control.Left < f.Liste.Columns[1].Control.Left);
             f.Liste.Columns[2].Width = 210;
 
+            FenetreListe g = Rouvre(f);
+            Assert.Equal(new[] { "Prix", "Code", "Nom" }, Titres(g.Liste));
+            Assert.Equal(new[] { 90, 80, 210 }, Largeurs(g.Liste));
+            VerifieLesEnTetes(g.Liste);
+            Assert.Empty(_Erreurs);
+        }
+
+        /// <summary>
+        /// A later session starts from the order it has read, not from the order the window declares.
+        /// </summary>
+        [Fact]
+        public void UneDispositionRelueTientAuxSessionsSuivantesEtSeModifieEncore()
+        {
+            FenetreListe f = Montre(new FenetreListe());
+            f.Liste.Items = Articles();
+            DeposeLEnTete(f.Liste.Columns[2], f.Liste.Columns[0]);
+            f.Liste.Columns[1].Width = 130;
+
+            f = Rouvre(Rouvre(f));
+            Assert.Equal(new[] { "Prix", "Code", "Nom" }, Titres(f.Liste));
+            Assert.Equal(new[] { 90, 130, 150 }, Largeurs(f.Liste));
+
+            f.Liste.Items = Articles();
+            DeposeLEnTete(f.Liste.Columns[1], f.Liste.Columns[0]);
+            f = Rouvre(f);
+            Assert.Equal(new[] { "Code", "Prix", "Nom" }, Titres(f.Liste));
+            Assert.Equal(new[] { 130, 90, 150 }, Largeurs(f.Liste));
+            VerifieLesEnTetes(f.Liste);
+            Assert.Empty(_Erreurs);
+        }
+
+        [Fact]
+        public void DeuxListesDeNomsDifferentsGardentChacuneLeurDisposition()
+        {
+            FenetreListe f = Montre(new FenetreListe());
+            FenetreListe g = Montre(new FenetreListe("listeStock"));
+            f.Liste.Items = Articles();
+            g.Liste.Items = Articles();
+            DeposeLEnTete(f.Liste.Columns[2], f.Liste.Columns[0]);
+            g.Liste.Columns[1].Width = 210;
             f.Close();
-            Parametre.CurrentUser.ConfortParams.SauveXml();
-            Parametre.CurrentUser.ConfortParams = new ParamXml.UtilisateurParam(Utilisateur);
-
-            FenetreListe g = Montre(new FenetreListe());
-            Assert.Equal(new[] { "Prix", "Code", "Nom" }, g.Liste.Columns.Cast<BColumnHeader>().Select(c => c.Text).ToArray());
-            Assert.Equal(210, g.Liste.Columns[2].Width);
+            g.Close();
+            RelitLesParametres();
+
+            f = Montre(new FenetreListe());
+            g = Montre(new FenetreListe("listeStock"));
+            Assert.Equal(new[] { "Prix", "Code", "Nom" }, Titres(f.Liste));
+            Assert.Equal(new[] { 90, 80, 150 }, Largeurs(f.Liste));
+            Assert.Equal(new[] { "Code", "Nom", "Prix" }, Titres(g.Liste));
+            Assert.Equal(new[] { 80, 210, 90 }, Largeurs(g.Liste));
             Assert.Empty(_Erreurs);
         }
 
@@ -291,7 +393,7 @@
             Assert.Equal(new[] { "A1", "B2", "C3", "C4" }, Codes(Liste));
 
             DeposeLEnTete(Liste.Columns[2], Liste.Columns[0]);
-            Assert.Equal(new[] { "Prix", "Code", "Nom" }, Liste.Columns.Cast<BColumnHeader>().Select(c => c.Text).ToArray());
+            Assert.Equal(new[] { "Prix", "Code", "Nom" }, Titres(Liste));
             Assert.Equal(new[] { "C3", "C4", "B2", "A1" }, Codes(Liste));
             Assert.Empty(_Erreurs);
         }
@@ -317,6 +419,10 @@
             Evenement(Bord, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, X, 5, 0));
             Assert.Equal(120, Code.Width);
             Assert.True(f.Liste.Columns[1].Control.Visible);
+
+            FenetreListe g = Rouvre(f);
+            Assert.Equal(new[] { 120, 150, 90 }, Largeurs(g.Liste));
+            VerifieLesEnTetes(g.Liste);
             Assert.Empty(_Erreurs);
         }
 
@@ -331,14 +437,19 @@
             ListeTest Liste = f.Liste;
             Liste.Items = Articles();
             DeposeLEnTete(Liste.Columns[2], Liste.Columns[0]);
-            // A click on the rows under "Nom", now third (170 to 320), where "Code" (upper case) stands second: the list reads the pointer's place.
-            Cursor.Position = Liste.PanelPrincipal.PointToScreen(new System.Drawing.Point(200, 30));
-            Evenement(Liste.PanelPrincipal, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 200, 30, 0));
-            Evenement(Liste.PanelPrincipal, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 200, 30, 0));
+            // A click on the rows under "Nom", now third (170 to 320), where "Code" (upper case) stands second.
+            CliqueLesLignes(Liste, 200);
             Assert.True(Liste.SelectValide());
             Assert.Equal(1, Liste.PreColSelect);
-            ((MenuItem)typeof(BListView).GetField("menuItemCopyCurColumn", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(Liste)).PerformClick();
-            Assert.Equal((string)Liste.Items[Liste.Selected].data[1].donnee, Clipboard.GetText());
+            Assert.Equal((string)Liste.Items[Liste.Selected].data[1].donnee, CopieLaCellule(Liste));
+
+            // The order now comes from the file. Under "Code" (90 to 170): "Nom" would copy the text already in the clipboard.
+            Liste = Rouvre(f).Liste;
+            Liste.Items = Articles();
+            CliqueLesLignes(Liste, 130);
+            Assert.True(Liste.SelectValide());
+            Assert.Equal(0, Liste.PreColSelect);
+            Assert.Equal((string)Liste.Items[Liste.Selected].data[0].donnee, CopieLaCellule(Liste));
             Assert.Empty(_Erreurs);
         }
 
@@ -348,17 +459,38 @@
             FenetreListe f = Montre(new FenetreListe());
             f.Liste.Items = Articles();
             f.Liste.Columns[1].Cacher();
-            f.Close();
-            Parametre.CurrentUser.ConfortParams.SauveXml();
-            Parametre.CurrentUser.ConfortParams = new ParamXml.UtilisateurParam(Utilisateur);
-
-            FenetreListe g = Montre(new FenetreListe());
+
+            FenetreListe g = Rouvre(f);
             BColumnHeader Nom = g.Liste.Columns[1];
             Assert.True(Nom.IsCacher());
             Assert.Equal(80, g.Liste.Columns[2].Control.Left);
             g.Liste.ShowAllColumns();
             Assert.Equal(150, Nom.Width);
             Assert.Equal(230, g.Liste.Columns[2].Control.Left);
+
+            // Shown again, the column is visible at the next opening too.
+            FenetreListe h = Rouvre(g);
+            Assert.False(h.Liste.Columns[1].IsCacher());
+            Assert.Equal(new[] { 80, 150, 90 }, Largeurs(h.Liste));
+            VerifieLesEnTetes(h.Liste);
+            Assert.Empty(_Erreurs);
+        }
+
+        [Fact]
+        public void UneColonneCacheeApresUnDeplacementReprendSaPlace()
+        {
+            FenetreListe f = Montre(new FenetreListe());
+            f.Liste.Items = Articles();
+            DeposeLEnTete(f.Liste.Columns[2], f.Liste.Columns[0]);
+            f.Liste.Columns[1].Cacher();   // Code, declared first
+
+            FenetreListe g = Rouvre(f);
+            Assert.Equal(new[] { "Prix", "Code", "Nom" }, Titres(g.Liste));
+            Assert.True(g.Liste.Columns[1].IsCacher());
+            Assert.Equal(90, g.Liste.Columns[2].Control.Left);
+            g.Liste.ShowAllColumns();
+            Assert.Equal(new[] { 90, 80, 150 }, Largeurs(g.Liste));
+            Assert.Equal(170, g.Liste.Columns[2].Control.Left);
             Assert.Empty(_Erreurs);
         }
 
@@ -441,10 +573,7 @@
             Form f = new Form();
             ListeAvecBouton Liste = new ListeAvecBouton();
             Liste.Dock = DockStyle.Fill;
-            Liste.Columns.AddRange(new BColumnHeader[] {
-                FenetreListe.Colonne("Code", 80, ColumnCasing.Upper),
-                FenetreListe.Colonne("Nom", 150, ColumnCasing.Normal),
-                FenetreListe.Colonne("Prix", 90, ColumnCasing.Numeric) });
+            Liste.Columns.AddRange(FenetreListe.ColonnesArticles());
             VButton Creer = new VButton();
             Creer.Text = "Créer";
             Liste.BCreer = Creer;
